The save check only ever creates one character: Ann, a level 1 female, left-handed Fighter. A reader that always handed back one of those values would still pass. The experience check also asks only a Fighter for levels, and only around level 1 and level 10. Please have the save check cover a clearly different character as well, a Wizard whose name has characters that XML must escape, and confirm for both vocations that every level from 1 to 10 begins exactly at its own experience. All existing checks must stay as strict as they are.

The save check builds one GameSave with fixed arguments: Ann, level 1, the first player lineage, Fighter, FEMALE, LEFT, 50 gold and "Map". It sends that through RoundTrip and compares what comes back with literals such as "Fighter", "FEMALE", "LEFT", 1000 and "Treasure:Purse:50". Each comparison is exact, but each field is only ever seen with one value.

That is the weakness. If the reading side ignored the stored hand and always answered LEFT, the tuple comparison would still hold, because LEFT is the only hand ever written. The same goes for a sex fixed at FEMALE, a vocation fixed at Fighter or an experience fixed at 1000. A round trip check only proves that a field is carried through when at least two different values go in and both come out.

So I want the same body to run for two characters that differ in everything the check can vary. Ann stays exactly as she is. The second is a male, right-handed Wizard at level 0 with 75 gold and one star for Deep1 instead of two. With that case, a reader stuck on LEFT gives LEFT where the expected tuple says RIGHT, and the check fails as it should.

The obvious alternative is a second fact with its own literals. I prefer a theory, because the interesting part is the list of comparisons, and copying it would let the two copies drift apart. xUnit is already in use here, and the sex and hand values can stand directly in InlineData as constants. The expected texts then come from the case itself: sex.ToString() gives "FEMALE" for Ann, the same text that is compared today, so her case loses no strictness.

The second character's name deserves some thought. RoundTrip goes through text, yet a plain name like Ann never puts the escaping to work. I use "Bo & <Al>", whose ampersand and angle brackets have to be escaped in XML and restored on reading. The expected name is the raw string, so a writer that built markup by hand, or a reader that returned the escaped form, would show up. I assume that Create stores the name as given; if it cleans names up, this case would tell us so straight away.

Experience needs its own column rather than a call to the curve. Today the check demands the literal 1000 for level 1, and I want to keep a literal. Ann's row therefore says level 1 and 1000, and the Wizard's says level 0 and 0. Deriving the number from GetExperienceFromLevel would make the check agree with whatever the curve returns, which is weaker than what stands there now. That Create accepts level 0 and stores no experience for it is probably right, since it follows the same pattern as level 1, but it is worth confirming on the first run.

For gold, the present line looks for "Treasure:Purse:50" among the plunders that come back. It becomes the same prefix joined to the case's gold, so Ann still needs "Treasure:Purse:50" and the Wizard needs "Treasure:Purse:75". I keep the second amount small and not zero on purpose: a zero amount may well produce no purse at all, and a large one could run into coin conversion. Either would be a different rule from the one being checked here.

The star calls name the vocation, so both of them have to follow the case instead of saying "Fighter". For Deep1 the stars vary too, and the last comparison expects 2 for Ann and 1 for the Wizard. Academy6 keeps its 2 stars in both cases, because the expected academy array of five ones, a two and three zeros belongs to that exact input. I expect the array to be independent of the vocation, which is probably true since it is read straight from the save.

The level side has a similar gap. The existing lines ask the Fighter for the level at 999, 1000, top - 1 and top, and expect 0, 1, 9 and 10. Nothing there asks about a boundary between level 1 and level 9, and no other vocation is asked at all. A wrong comparison at one of the middle thresholds would go unnoticed.

I put this into a separate theory rather than stretching the existing fact, because that fact ends by requiring 20 health from the Fighter's tunes at 2 a level. Another vocation may well give a different sum, and I don't want to guess a number for it or make that assertion conditional. The Fighter fact keeps every assertion and gains a short comment pointing to the check that covers the rest of the curve.

The new check walks levels 1 to 10 for both the Fighter and the Wizard. For each level it takes the starting experience, requires that one point less still belongs to the level below, and that the start itself gives the level. For level 1 that means 999 gives 0 and 1000 gives 1; for level 10 it means 9 just short of the start and 10 on it. It also requires that a next total of -1 appears at level 10 and nowhere earlier, so a curve that ends too soon is caught. Level 0 at no experience is checked once before the loop, since it has no level below it.

What remains is keeping the descriptions honest. The header comment should say that the save and level checks run for two characters, and the remark about the stored experience should cover both rows instead of only level 1. RoundTrip itself needs nothing, because it already takes any GameSave. Each case calls StartGame itself, just as the facts do, so neither character depends on what the other leaves behind.

@@ -2,7 +2,8 @@
  * Checks the save, experience, coin, damage and troop rules directly on data objects once
  * StartGame has loaded the game's data, without entering a dungeon. RoundTrip writes a GameSave to
  * XML text and parses it back, so a fact can compare what was written with what is read. The other
- * facts build or load data objects and set their private fields through Scenes.Set.
+ * facts build or load data objects and set their private fields through Scenes.Set. The checks
+ * that depend on the character played, on saves and on levels, run for a Fighter and a Wizard.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,35 +31,46 @@
 			return GameSave.ParseXml(read.DocumentElement);
 		}
 
-		[Fact]
-		public void AWrittenSaveReadsBackTheSame()
-		{
-			StartGame();
-			// The arguments are level 1, 50 gold and "Map" as the last map.
-			GameSave save = GameSave.Create("Ann", 1, LineageData.GetLineages(LineageData.Scope.PLAYER)[0], Fighter,
-				BipedModel.Sex.FEMALE, BipedModel.Hand.LEFT, 50, "Map");
-			save.UpdateDungeonStars("Fighter", "Deep1", 2);
+		/// <summary>
+		/// Each case is one character: the name, vocation, sex and hand, the level and the experience
+		/// it is stored as, the gold, and the stars for Deep1. The two cases share none of these, so
+		/// a field that always reads back as the same value fails one of them.
+		/// </summary>
+		[Theory]
+		[InlineData("Ann", "Fighter", BipedModel.Sex.FEMALE, BipedModel.Hand.LEFT, 1, 1000, 50, 2)]
+		// The name holds characters that the XML text has to escape.
+		[InlineData("Bo & <Al>", "Wizard", BipedModel.Sex.MALE, BipedModel.Hand.RIGHT, 0, 0, 75, 1)]
+		public void AWrittenSaveReadsBackTheSame(string name, string vocation, BipedModel.Sex sex, BipedModel.Hand hand,
+			int level, int experience, int gold, int stars)
+		{
+			StartGame();
+			// The last argument, "Map", is the last map.
+			GameSave save = GameSave.Create(name, level, LineageData.GetLineages(LineageData.Scope.PLAYER)[0],
+				VocationData.GetVocation(vocation), sex, hand, gold, "Map");
+			save.UpdateDungeonStars(vocation, "Deep1", stars);
 			// Academy6 is at index 5 of the academy array; after reading, the lessons before it
 			// hold 1 and those after it hold 0.
-			save.UpdateDungeonStars("Fighter", "Academy6", 2);
+			save.UpdateDungeonStars(vocation, "Academy6", 2);
 
 			GameSave read = RoundTrip(save);
 
-			Assert.Equal(("Ann", "Fighter", "FEMALE", "LEFT"), (read.player.playerName, read.player.vocation, read.player.sex, read.player.hand));
+			// Sex and hand are stored by the names of their values, such as FEMALE and LEFT.
+			Assert.Equal((name, vocation, sex.ToString(), hand.ToString()),
+				(read.player.playerName, read.player.vocation, read.player.sex, read.player.hand));
 			Assert.Equal(save.player.lineage, read.player.lineage);
-			// Level 1 is stored as 1000 experience, the same total GetExperienceFromLevel gives
-			// for level 1 below.
-			Assert.Equal(1000, read.player.experience);
+			// The level is stored as experience: 0 for level 0 and 1000 for level 1, the same
+			// totals GetExperienceFromLevel gives for them below.
+			Assert.Equal(experience, read.player.experience);
 			Assert.Equal(save.player.plunders.ConvertAll(p => p.type + ":" + p.variant + ":" + p.gold),
 				read.player.plunders.ConvertAll(p => p.type + ":" + p.variant + ":" + p.gold));
-			// The 50 gold is held as a purse treasure among the plunders.
-			Assert.Contains("Treasure:Purse:50", read.player.plunders.ConvertAll(p => p.type + ":" + p.variant + ":" + p.gold));
+			// The gold is held as a purse treasure among the plunders.
+			Assert.Contains("Treasure:Purse:" + gold, read.player.plunders.ConvertAll(p => p.type + ":" + p.variant + ":" + p.gold));
 			Assert.Equal(save.player.readied.ConvertAll(r => r.plunder == null ? "-" : r.plunder.variant + r.autoUse),
 				read.player.readied.ConvertAll(r => r.plunder == null ? "-" : r.plunder.variant + r.autoUse));
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 0, 0, 0 }, read.academy);
 			Assert.False(read.graduated);
 			Assert.Equal("Map", read.lastMap);
-			Assert.Equal(2, read.GetDungeonStars("Deep1"));
+			Assert.Equal(stars, read.GetDungeonStars("Deep1"));
 		}
 
 		[Fact]
@@ -107,6 +119,8 @@
 			// reference, starting null.
 			List<Plunder> equipment = null;
 			Attributes tune = new Attributes();
+			// Only the Fighter's first and last steps are checked here; the steps between them, and
+			// the Wizard's, are checked in EachLevelStartsAtItsOwnExperienceForEveryVocation.
 			Assert.Equal(0, Fighter.GetLevelFromExperience(999, tune, ref equipment));
 			Assert.Equal(1, Fighter.GetLevelFromExperience(1000, tune, ref equipment));
 			Assert.Equal(9, Fighter.GetLevelFromExperience(top - 1, tune, ref equipment));
@@ -115,6 +129,28 @@
 			Assert.Equal(10, Fighter.GetLevelFromExperience(top * 2, tune, ref equipment));
 			// Every level's tunes count, the tenth's too: 2 health a level.
 			Assert.Equal(20, tune.GetTrait(TraitInfo.Kind.HEALTH));
+		}
+
+		[Theory]
+		[InlineData("Fighter")]
+		[InlineData("Wizard")]
+		public void EachLevelStartsAtItsOwnExperienceForEveryVocation(string vocation)
+		{
+			StartGame();
+			VocationData data = VocationData.GetVocation(vocation);
+			List<Plunder> equipment = null;
+			Attributes tune = new Attributes();
+			// Level 0 has no level below it, so only its start is checked.
+			Assert.Equal(0, data.GetLevelFromExperience(0, tune, ref equipment));
+			for (int level = 1; level <= 10; level++)
+			{
+				int start = VocationData.GetExperienceFromLevel(level, out int next);
+				// One point short of the start is still the level below.
+				Assert.Equal(level - 1, data.GetLevelFromExperience(start - 1, tune, ref equipment));
+				Assert.Equal(level, data.GetLevelFromExperience(start, tune, ref equipment));
+				// Only level 10 has no next total.
+				Assert.Equal(level == 10, next == -1);
+			}
 		}
 
 		[Fact]
